Dragging a row or column in the sliding puzzle mishandles three edge cases.

If the controller is disabled mid-drag, for example when a panel opens, the row stays frozen half-way between cells. When the game is re-enabled, the old drag picks up again.

On a board one cell wide or tall, a drag can lock onto the axis that has no room. That leaves the player stuck and ends in an empty move.

A new drag can play the shift sound at once because the previous drag's shift carries over.

Disabling should cancel the drag cleanly. Drags should only lock onto an axis that can move. The sound should play only when a cell is crossed.

The controller runs a small state machine. `NoDragUpdate` starts a drag on a fresh mouse press over a selectable tile. `DragUpdate` locks an axis once the pointer has moved more than 0.15 units in the board plane. After that it repositions the dragged tile, the rest of its line through `SetDragShift`, and the wrap-around tile through `AdditionalPuzzleSetPosition`. When the button is released, `StopDrag` commits the move through `Progress.Move` and clears `DragedTileList`, `Drag` and `DragedTile`. `OnUpdate` runs the base update and then returns early when `Enable` is false, before any of this happens.

That early return causes the first problem. If `Enable` drops while `Drag` is true, the state stays untouched. The dragged tile and its line keep whatever `SetPosition` offsets they had in the last frame, and the wrap-around tile stays where it was placed. Nothing puts them back on their cells. When `Enable` comes back, `Drag` is still true, so `DragUpdate` resumes. If the button was released in the meantime, the next frame's `DragUpdate` positions the tiles from the current pointer and then calls `StopDrag`, which commits a move the player may have released long ago. The drag should not survive a disable. I want it cancelled: every tile returns to its own cell, no move is committed and the state is cleared.

Cancelling is the right choice rather than committing the move on disable. A disable usually means something else has taken over, such as a help panel or a win sequence, and changing the puzzle state at that moment is wrong. A cancel is also easy to build from calls the file already makes. Each `Puzzle5TileRender` has `SetPosition(realCoord, delta)`, so putting a tile back means calling it with its own `RealCoord` and `Vector3.zero`. `SetDragShift` already relies on that method to place tiles at a cell plus an offset.

The wrap-around tile needs more care. It is placed by asking `Progress.GetAdditionalPuzzleTile` for its coordinates given a delta and a shift, and then calling `GridManager.AdditionalPuzzleSetPosition`. During a normal drag the pair is often called with a zero `PositionDelta`: when the pointer sits on a cell centre, or when the clamp at the first or last cell zeroes the offset. So calling it with a zero delta and a zero shift puts the extra tile in the same resting state the game already shows in those moments. That is probably "parked", though how the grid manager draws it should still be checked. I get a zero `IndexDelta2<RealCoord>` without inventing a constructor by subtracting the dragged tile's coordinate from itself with `Minus`, the same operation used to compute `Shift`.

The new cancel path only touches tiles when `DragDirection` is not `None`. Before the axis locks, nothing has been moved, `DragedTileList` is still empty and there is no wrap-around tile. Both `StopDrag` and the cancel then need the same clearing of the list, `Drag` and `DragedTile`. I am moving that clearing into one shared reset so the two paths cannot drift apart. The reset also sets `DragDirection` back to `None`. No behaviour changes because of this: `StopDrag` checks the direction before resetting, and a new drag sets `None` anyway. It only stops a stale axis from being read after a cancel.

In `OnUpdate` the disabled branch now calls the cancel when `Drag` is set and then returns. I am updating the comment there, which now only says input handling stops. When the controller is re-enabled while the button is still held, no new drag starts, because `NoDragUpdate` needs `Input.GetMouseButtonDown(0)`, a fresh press. That is the behaviour I want.

The second problem is axis selection. In the `None` case the code picks horizontal when `|delta.x| > |delta.y|` and vertical otherwise. It never asks whether the chosen axis has room. Suppose the board has a single column and the player pulls mostly sideways with a plane delta of (0.3, 0.05). Horizontal is locked. In `DragUpdateDirection` the column projector's `MinIndex` and `MaxIndex` are the same, so `isMin` and `isMax` are both true. `PositionDelta.x` is zeroed in both directions and `Shift` stays zero. The tile cannot move at all, and the player cannot switch to vertical without releasing. The release then calls `Progress.Move` with a zero shift.

The fix is a small helper that tells whether a projector's axis has more than one cell. It compares `MaxIndex` against `MinIndex` with `Compare` and `CompareResult.GreedThan`, the same way `DragUpdateDirection` compares indices. I chose `Compare` over `!=` because it is the form already used for ordering these indices. The helper takes an `IProjector<RealCoord, T>` with the same `SetInfo1<T>` constraint, so `setInfo.Projector2` (the column axis, varied for horizontal drags) and `setInfo.Projector1` (the row axis, varied for vertical ones) can be passed just as `DragUpdate` already passes them.

With the helper, the rule becomes: lock horizontal if that axis has room and either the pointer favours it or vertical has no room; otherwise lock vertical if it has room. On a normal board both axes have room and the choice is exactly as before. Ties still go vertical, and the old comment is extended rather than contradicted. On the single-column board with the same (0.3, 0.05) delta, the drag now locks vertical, the only axis where tiles can move. If neither axis has room, which can only happen on a one-cell board, the direction stays `None`. The threshold check simply repeats each frame, and the release reaches `StopDrag`, which commits nothing in that state.

I considered refusing to start a drag at all on such boards inside `NoDragUpdate`. Staying in `None` already gives that outcome, though, and it keeps the selection highlight and the press handling in one place. The summary on `DragDirection` gains a sentence saying single-cell axes are never chosen, so the field's documentation stays accurate.

The third problem is the shift sound. `ShiftVersion` is built once with 0 and is never reset. During a horizontal drag it tracks `Shift.Column`, and during a vertical one `Shift.Row`. Both are measured from the dragged tile's start cell, so each new drag begins at 0. Suppose the previous drag ended with a column shift of 2. The counter still holds 2, and on the first locked frame of the next drag `Set(0)` reports a change and `Puzzle5Shift` plays although no cell has been crossed. Today the very first drag of a session does not have this problem. It starts from a fresh counter holding 0, so `Set(0)` probably reports no change. Giving every drag its own fresh counter at the moment the drag starts restores that behaviour for all drags, and the field comment now says so.

At the same point I also reset `Shift` to the zero delta and `PositionDelta` to `Vector3.zero`. Nothing reads them before the axis locks today, but the cancel path and any later reader should never see values from the previous drag.

A test should cover four things. Disabling mid-drag leaves every tile of the line at its own cell with a zero offset, commits no move, and a later release commits nothing either. On a one-column board a mostly horizontal pull locks vertical. On a normal board the tie-breaking and the direction choice are unchanged. A second drag does not play the shift sound on its first locked frame unless a cell boundary has actually been crossed.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Drag is locked to one axis once the pointer moves 0.15 units. The other tiles in that
-        /// row or column wrap around the grid.
+        /// row or column wrap around the grid. An axis with a single cell is never chosen, since
+        /// nothing could move along it.
         /// </summary>
         Puzzle5Progress.DragDirectionType DragDirection;
         bool Drag;
@@ -31,7 +32,9 @@
         /// </summary>
         IndexDelta2<RealCoord> Shift;
         /// <summary>
-        /// Lets the shift sound play once per cell crossed rather than every frame.
+        /// Lets the shift sound play once per cell crossed rather than every frame. It is renewed
+        /// at the start of every drag so a shift left over from the previous drag does not count
+        /// as a crossing.
         /// </summary>
         VersionValue<int> ShiftVersion = new VersionValue<int>(0);
 
@@ -69,12 +72,18 @@
                         delta.z = 0;
                         if (delta.magnitude > 0.15f)
                         {
-                            // On a tie the drag goes vertical.
-                            if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+                            RealCoord setInfo = Progress.SetInfoReal;
+                            bool canHorisontal = HasSeveralCells(setInfo.Projector2);
+                            bool canVertical = HasSeveralCells(setInfo.Projector1);
+                            // On a tie the drag goes vertical. An axis with a single cell is
+                            // skipped in favour of the other one; if neither axis has room the
+                            // direction stays None and the release moves nothing.
+                            bool preferHorisontal = Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+                            if (canHorisontal && (preferHorisontal || !canVertical))
                             {
                                 SelectDirection(Puzzle5Progress.DragDirectionType.Horisontal);
                             }
-                            else
+                            else if (canVertical)
                             {
                                 SelectDirection(Puzzle5Progress.DragDirectionType.Vertical);
                             }
@@ -169,7 +178,36 @@
                 MoveResult result = Progress.Move(DragedTile.RealCoord, DragDirection, Shift, PositionDelta);
                 FxController.Execute(result);
             }
+            ResetDragState();
+        }
+
+        /// <summary>
+        /// Abandons the current drag without a move: every tile of the dragged line goes back to
+        /// its own cell, the wrap-around tile is put to rest and the drag state is cleared.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Before the axis is locked nothing has been moved.
+            if (DragDirection != Puzzle5Progress.DragDirectionType.None)
+            {
+                IndexDelta2<RealCoord> noShift = DragedTile.RealCoord.Minus(DragedTile.RealCoord);
+                DragedTile.SetPosition(DragedTile.RealCoord, Vector3.zero);
+                foreach (var i in DragedTileList)
+                {
+                    i.SetPosition(i.RealCoord, Vector3.zero);
+                }
+                Index2<RightCoord> rightCoordAdditional;
+                Index2<RealCoord> realCoordAdditional;
+                Progress.GetAdditionalPuzzleTile(DragedTile.RealCoord, DragDirection, Vector3.zero, noShift, out rightCoordAdditional, out realCoordAdditional);
+                GridManager.AdditionalPuzzleSetPosition(Vector3.zero, realCoordAdditional, rightCoordAdditional);
+            }
+            ResetDragState();
+        }
+
+        private void ResetDragState()
+        {
             DragedTileList.Clear();
+            DragDirection = Puzzle5Progress.DragDirectionType.None;
             Drag = false;
             DragedTile = null;
         }
@@ -224,6 +262,16 @@
             isMin = projectorVar.GetProj(newPosition) == min;
             isMax = projectorVar.GetProj(newPosition) == max;
             return newPosition;
+        }
+
+        /// <summary>
+        /// True when the axis of the projector spans more than one cell, so a drag along it can
+        /// actually move tiles.
+        /// </summary>
+        private static bool HasSeveralCells<T>(IProjector<RealCoord, T> projector)
+            where T : SetInfo1<T>
+        {
+            return projector.SetInfo.MaxIndex.Compare(projector.SetInfo.MinIndex) == CompareResult.GreedThan;
         }
 
         private void NoDragUpdate()
@@ -242,6 +290,11 @@
                         DragDirection = Puzzle5Progress.DragDirectionType.None;
                         Drag = true;
                         DragedTile = puzzleTileRender;
+                        Shift = puzzleTileRender.RealCoord.Minus(puzzleTileRender.RealCoord);
+                        PositionDelta = Vector3.zero;
+                        // A fresh counter per drag, so the first locked frame only plays the
+                        // shift sound when a cell has actually been crossed.
+                        ShiftVersion = new VersionValue<int>(0);
                         TileStart = puzzleTileRender.CurrentPosition;
                         Vector3 mousePosition = GridManager.GetMousePosition(Camera, 0.5f);
                         Vector3 tilePosition = puzzleTileRender.CurrentPosition;
@@ -268,9 +321,14 @@
         override public void OnUpdate(float elapse)
         {
             base.OnUpdate(elapse);
-            // The base update always runs; input handling stops while disabled.
+            // The base update always runs; input handling stops while disabled. A drag still in
+            // progress is cancelled so its tiles do not stay stranded between cells.
             if (!Enable)
             {
+                if (Drag)
+                {
+                    CancelDrag();
+                }
                 return;
             }
 
